MakeSureRepositoryExists only ensures the repository directory exists. It does not say where that directory is. A caller that needs the path must read RepPath from the registry again and append "Repository" itself. The method should return the repository directory it guarantees.

Today MakeSureRepositoryExists returns void. It reads RepPath from the registry. If RepPath is null, it seeds it from InstallPath, stores it, and creates strRepositoryPath+"Repository". Otherwise it recreates that directory only when Directory.Exists is false. The repository location is built by plain concatenation in three places, and the result is thrown away. Any code that wants to use the repository after the call has to repeat the registry read and the concatenation. That is easy to get subtly wrong, for example by adding a separator the method never adds.

I will make the method return the directory it ensures, as a String. The concatenation happens once, in a local that both the existence check and the return value use. The two branches now differ only in whether RepPath has to be seeded, so I will collapse them. The null branch only seeds and stores RepPath. After it, a single Directory.Exists check creates the directory when it is missing. This changes nothing observable. Before, the first-use branch called CreateDirectory even when the directory existed, and that is a no-op. If a file sits at that name, Exists is false and CreateDirectory still throws an IOException, as before. When InstallPath is also null, SetValue still throws ArgumentNullException, as it does now. I keep the concatenation without Path.Combine on purpose. RepPath is stored data, and its trailing-backslash convention must keep pointing at the same directory.

The comment saying later calls "take the else branch" becomes false, so I rewrite it. The listening service calls the method as a plain statement. Discarding a return value still compiles, but assemblies built against the old signature have to be rebuilt.

Example: RepPath is "C:\RM\". Before, the call creates "C:\RM\Repository" if needed and returns nothing. After, it does the same and returns "C:\RM\Repository". Example: RepPath is unset and InstallPath is "D:\App\". Both versions store RepPath as "D:\App\" and create "D:\App\Repository". The new one also returns that path. A test should pin both cases, plus a second call that finds the directory already present.

@@ -158,7 +158,12 @@
 		}
 
 
-		public static void MakeSureRepositoryExists()
+		////////////////////////////////////////////////////////////
+		///  Ensures the repository directory exists.
+		///  RETURNS
+		///    The full path of the repository directory.
+		////////////////////////////////////////////////////////////
+		public static String MakeSureRepositoryExists()
 		{
 			// RepPath, like InstallPath, is expected to end in a backslash because "Repository" is
 			// appended directly.
@@ -167,8 +172,8 @@
 				"RepPath", 
 				null);
 
-			// On first use RepPath is seeded from InstallPath and stored, so later calls take the
-			// else branch.
+			// On first use RepPath is seeded from InstallPath and stored, so later calls read it
+			// directly.
 			if( strRepositoryPath == null )
 			{
 				// Needs to be created, and path needs to be set.
@@ -183,14 +188,17 @@
 					"RepPath", 
 					strRepositoryPath);
 
-				// Create the directory.
-				Directory.CreateDirectory( strRepositoryPath+"Repository" );
-			}
-			else if ( ! Directory.Exists( strRepositoryPath+"Repository" ) )
-			{
-				// Recreate the directory.
-				Directory.CreateDirectory( strRepositoryPath+"Repository" );
-			}
+			}
+
+			String strRepositoryDir = strRepositoryPath+"Repository";
+
+			// Create the directory on first use, or recreate it if it has been removed.
+			if ( ! Directory.Exists( strRepositoryDir ) )
+			{
+				Directory.CreateDirectory( strRepositoryDir );
+			}
+
+			return strRepositoryDir;
 		}
 	}
 }
